An imported statement describes one period for one account, and nothing here lets a caller combine two of them. When an account's history arrives as several overlapping or adjoining statements, each caller has to work out the joint period and the current balances itself, and can easily pair an amount with the wrong date.

Let two statements for the same account be combined into a new one that spans both periods and carries the most recent book and available balances, each with its own date. Combining different or unidentified accounts, or conflicting currency formats, must be refused. Neither input may change.

The class holds what a single import says about an account: the identifiers joined by BankAccount, a start and end date for the transactions, a book balance with its date, an available balance with its date, and a currency format. All of that is plain data. Nothing relates one statement to another, although the fields carry rules that matter as soon as there are two: a balance only means something together with its date, and a period only makes sense for one account.

Take two statements for 12|3000|0123456. The first runs from 1 to 31 March 2024 with a book balance of 310 dated 31 March; the second runs from 15 March to 15 April with 275.50 dated 15 April. Today these are two separate objects, and a caller who wants one picture has to pick the earlier start, the later end and the matching pair of balance fields by hand. With the new method the result starts on 1 March, ends on 15 April and carries 275.50 dated 15 April. Calling it the other way round gives the same four values.

I want the operation on the class itself, as a public method that returns a fresh instance. Changing the receiver in place would be shorter, but the properties are freely settable and a statement object may be shared with whatever read the file, so silent changes to it would be unpleasant to trace. Clone already exists and is the natural starting point: I copy the receiver, fold the other statement into the copy and hand the copy back. The small private helpers that change any values only ever run on that copy.

The first rule is that both statements belong to the same account. BankAccount already joins bank, branch and account number with pipes, so I compare that string ordinally rather than invent a second notion of identity. One case needs care: if no identifier is filled in, the getter gives "||", and two such statements would look equal while naming nothing at all. So I also require BankAccountId to be non-empty before I accept a match. A statement without its branch, giving "12||0123456", does not match "12|3000|0123456" and is refused. I prefer that to guessing that the branches agree.

For the period I take the earlier start and the later end. Both dates are nullable, and I read null as "not stated" rather than "unbounded", so a stated date wins over a missing one. The comparison operators on nullable dates help here: if the other date is null the comparison is false and the current value stays, and if the current value is null I simply take whatever the other has. If neither states a date the result remains null. The joined period can span a gap between two statements that do not touch; two dates cannot express a gap, and I do not see that as a reason to refuse.

The balances are where a naive merge goes wrong. Picking the amount and the date independently could yield an amount from one statement stamped with the date of the other, so each pair moves as a unit. One shared rule decides whether the other pair replaces the current one: an amount beats no amount, a dated amount beats an undated one, and otherwise the strictly later date wins. On equal dates, or when both are undated, the receiver keeps its own pair, which makes the outcome predictable even though it then depends on which statement the call is made on.

The book and available balances are judged separately, since each has its own date. Suppose the first statement has an available balance of 300 without a date and the second has 280 dated 15 April: the result is 280 with 15 April, in either calling order. If the second has no available amount at all, the 300 stays and its date stays null, whatever date the second might carry.

CurrencyFormat applies to both balances, so a result whose amounts come from statements with different formats would be misleading. If both state a format and they differ, I refuse with an ArgumentException, as I do for the account. If only one states it, that one is used, and BankAccountType is filled the same way. I do not reject differing account types, because the account number has already settled that it is one account and the receiver's type is a reasonable one to keep. An empty string counts as a stated format, so only null is filled in.

I add no properties and no fields. The class is marked Serializable, so new state could alter what gets stored, while methods do not. Existing members keep their signatures and behaviour; in particular BankAccount still yields 12|3000|0123456 for the account that the banking rules tests check. The new method takes and returns the concrete class rather than IBankStatementInformation, because widening that interface would touch its other implementers, if there are any.

Tests should pin the March and April example in both orders, and assert that both inputs are unchanged afterwards. Beyond that I want cases for missing dates on either side, an undated balance against a dated one, equal balance dates keeping the receiver's amount, and the book and available balances coming from different statements. The refusals deserve their own cases: a different account, two statements without an account number, conflicting currency formats, and a null argument.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Information about the imported bank statement.
+    /// Statements for the same account can be combined with <see cref="MergeWith"/>.
     /// </summary>
     [Serializable]
     public class BankStatementInformation : IBankStatementInformation, ICloneable
@@ -15,6 +16,13 @@
         public string BankAccount
         {
             get { return BankId + "|" + BranchId + "|" + BankAccountId; }
+        }
+
+        // Statements without an account number never match, not even each other.
+        private bool IsForSameAccount(BankStatementInformation other)
+        {
+            return !string.IsNullOrEmpty(BankAccountId)
+                && string.Equals(BankAccount, other.BankAccount, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -47,6 +55,15 @@
         /// </summary>
         public DateTime? StatementEndDate { get; set; }
 
+        // Widens the period to cover the other statement; a missing date gives way to a stated one.
+        private void IncludePeriod(BankStatementInformation other)
+        {
+            if (!StatementStartDate.HasValue || other.StatementStartDate < StatementStartDate)
+                StatementStartDate = other.StatementStartDate;
+            if (!StatementEndDate.HasValue || other.StatementEndDate > StatementEndDate)
+                StatementEndDate = other.StatementEndDate;
+        }
+
         /// <summary>
         /// The book balance in the imported statement.
         /// </summary>
@@ -57,6 +74,16 @@
         /// </summary>
         public DateTime? BalanceDate { get; set; }
 
+        // The amount and its date always move together.
+        private void IncludeBookBalance(BankStatementInformation other)
+        {
+            if (IsLaterBalance(BalanceAmount, BalanceDate, other.BalanceAmount, other.BalanceDate))
+            {
+                BalanceAmount = other.BalanceAmount;
+                BalanceDate = other.BalanceDate;
+            }
+        }
+
         /// <summary>
         /// The available balance in the imported statement.
         /// </summary>
@@ -66,6 +93,16 @@
         /// The date of the available balance.
         /// </summary>
         public DateTime? AvailableBalanceDate { get; set; }
+
+        // The amount and its date always move together.
+        private void IncludeAvailableBalance(BankStatementInformation other)
+        {
+            if (IsLaterBalance(AvailableBalance, AvailableBalanceDate, other.AvailableBalance, other.AvailableBalanceDate))
+            {
+                AvailableBalance = other.AvailableBalance;
+                AvailableBalanceDate = other.AvailableBalanceDate;
+            }
+        }
 
         /// <summary>
         /// Format for bookBalance and availableBalance.
@@ -93,5 +130,35 @@
                            CurrencyFormat = CurrencyFormat
                        };
         }
+
+        /// <summary>
+        /// Combines this statement with another one for the same account.
+        /// The period covers both statements and each balance is the most recent of the two.
+        /// </summary>
+        /// <returns>a new BankStatementInformation, neither statement is changed</returns>
+        public BankStatementInformation MergeWith(BankStatementInformation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsForSameAccount(other))
+                throw new ArgumentException("Only statements for the same bank account can be merged.", "other");
+            if (CurrencyFormat != null && other.CurrencyFormat != null && CurrencyFormat != other.CurrencyFormat)
+                throw new ArgumentException("Only statements with the same currency format can be merged.", "other");
+
+            var merged = (BankStatementInformation)Clone();
+            merged.BankAccountType = BankAccountType ?? other.BankAccountType;
+            merged.CurrencyFormat = CurrencyFormat ?? other.CurrencyFormat;
+            merged.IncludePeriod(other);
+            merged.IncludeBookBalance(other);
+            merged.IncludeAvailableBalance(other);
+            return merged;
+        }
+
+        // An amount beats no amount, a dated one beats an undated one, otherwise the later date wins.
+        private static bool IsLaterBalance(decimal? amount, DateTime? date, decimal? otherAmount, DateTime? otherDate)
+        {
+            return otherAmount.HasValue
+                && (!amount.HasValue || (otherDate.HasValue && (!date.HasValue || otherDate > date)));
+        }
     }
 }
